An UPDATE with no WHERE that ends in ORDER BY, LIMIT or a semicolon has that ending read as part of its assignments, so the blind-index assignments land after it and the SQL is invalid. The assignments should end where the clause does, and keywords inside quotes or parentheses should not end them.

The UpdateSet pattern takes everything after SET up to the first WHERE, or to the end of the statement when there is none. WHERE is not the only thing that can follow an assignment list, though. A single-table UPDATE may go straight to ORDER BY or LIMIT, and command text often ends in a semicolon. The code that joins the extra blind-index assignments trusts this boundary: it trims the captured text, appends a comma and the extras, and then continues with the rest of the statement. The interceptor passes CommandText to Rewrite as it stands, so any of these endings can arrive.

For `UPDATE people SET Email=@e LIMIT 1`, the group is now ` Email=@e LIMIT 1`, so an extra assignment comes after `LIMIT 1`, where no assignment is allowed. With the new pattern the group is ` Email=@e `, and the extra goes in before `LIMIT 1`, with the space that the replacement already adds. For `SET Email=@e;` the group currently includes the semicolon; afterwards it stops just before it.

Adding more stop words to a blind lazy scan would cause new false stops, for example in a column written as `limit` in backticks, a literal containing a semicolon, or a subquery with its own ORDER BY. So I step over quoted and backticked text as whole units and only accept a stop when the parentheses are balanced, using the same depth-group technique that regular expressions offer for value lists. The quoted pieces sit in an atomic group, so an unclosed quote falls back to a single character without repeated backtracking. LIMIT only counts when a number or parameter marker follows, which leaves an assignment to `t.limit` alone.

The same rule means a WHERE inside a literal or a subquery no longer ends the list: `SET Note='ask where', Email=@e` stops inside the literal today and will be read through to its end. How the separate WHERE handling treats a subquery that comes before the outer WHERE still has to be checked; I leave that alone. Tests should pin the placement of the extras before LIMIT, ORDER BY and a semicolon, the plain WHERE form, a backticked `limit` column, a quoted semicolon, and a subquery that contains LIMIT. The comments that name WHERE as the only boundary need to change too.

@@ -49,11 +49,15 @@
         @"\b(?:INSERT|REPLACE)\s+(?:IGNORE\s+)?INTO\s+`?(?<table>[A-Za-z_][\w]*)`?\s*\((?<cols>.*?)\)\s*VALUES\s*\((?<vals>(?:'(?:''|\\.|[^'\\])*'|[^()']|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!)))\)",
         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
     /// <summary>
-    /// Lazily takes everything after the first SET up to the first WHERE, or to the end of the
-    /// statement when there is none.
+    /// Lazily takes everything after the first SET up to the first WHERE, ORDER BY, LIMIT or
+    /// semicolon, or to the end of the statement when there is none. Quoted text, backticked names
+    /// and balanced parentheses are skipped whole, so a keyword inside them does not end the list;
+    /// LIMIT counts only before a number or a parameter, so a column t.limit does not either.
     /// </summary>
     private static readonly Regex UpdateSet = new(
-        @"\bSET\b(?<set>.*?)(?=\bWHERE\b|$)",
+        @"\bSET\b(?<set>(?:(?>'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|`[^`]*`|[^()])"
+        + @"|\((?<depth>)|\)(?<-depth>))*?)(?(depth)(?!))"
+        + @"(?=\bWHERE\b|\bORDER\s+BY\b|\bLIMIT\s+[@?\d]|;|$)",
         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -382,8 +386,9 @@
             return sql;
         }
 
-        // The SET text ends just before WHERE or at the end of the statement, so the extra
-        // assignments land before any WHERE clause, a space apart from it.
+        // The SET text ends just before WHERE, ORDER BY, LIMIT or a semicolon, or at the end of
+        // the statement, so the extra assignments land before any of these, a space apart from
+        // what follows.
         var replacement = setText.TrimEnd() + ", " + string.Join(", ", extra) + " ";
         return sql[..match.Groups["set"].Index] + replacement + sql[(match.Groups["set"].Index + match.Groups["set"].Length)..];
     }
